A segment can only describe a square cut. Its side offset moves the cut in parallel, but nothing records that an end is cut at a slant, so pieces meeting at a corner cannot be modelled as mitred. Let each end carry its own cut angle in degrees, from -80 to 80, with anything else rejected. Square stays the default, so existing segments and calls behave as before. Changing any other value must keep the angles. A segment should also tell how long it is at a given distance across its width, and how long a straight blank it needs.

The segment describes its cut through a single number, SideOffset, and its documentation says what that number does: it is a parallel offset that moves the cut datum without changing the segment length. A parallel shift can never turn the cut. Nothing in the constructor parameters around it, which end with the construction colour, the side offset and the image path, speaks of an angle either. So every segment is implicitly cut at right angles to its axis.

That is a real limit for narrow pieces that run at an angle in the room. Where two of them meet at a corner, each needs a slanted end, and the place where that fact belongs is the piece itself. If the aggregate does not hold it, whatever draws or orders the pieces has to keep a second record beside the segment, and the immutable copies made through the With methods would not carry that record along.

I want one angle per end rather than one for the whole piece. A strip between two corners is often mitred on both sides, and the two corners need not be alike. Two plain doubles, StartCutAngle and EndCutAngle, say this directly and follow the way the other dimensions are held. Wrapping them in a value object would be tidier in theory, but it would mean a new type for two numbers, while Overlap and SideOffset already stand as bare doubles.

Widening the meaning of SideOffset is the alternative the code itself suggests, and I reject it. The offset is a distance and it is documented as parallel; reading a slant into it would change what existing segments mean. The offset and the angles can be set separately, and neither alters the other.

The sign convention needs care, because a start and an end face opposite ways. I define zero as a square cut, and positive as a cut that makes the piece longer with growing distance across the width, at either end. Two equal angles then give a symmetrical trapezoid, and two opposite ones give a parallelogram. The other choice, a common sense of rotation for both ends, would make the ordinary symmetrical corner piece need two different signs, which is easy to get wrong.

Mirroring comes up at once, since the width axis can be flipped. I measure the width distance in the direction in which the cross-section extends, so a mirrored segment takes its angles with it to the other side. That keeps IsWidthMirrored out of the formulas altogether. Had I tied the angle to Normal regardless of mirroring, flipping a piece would silently turn its long edge into its short one.

The range has to be limited, because a cut approaching ninety degrees runs along the axis and its tangent grows without bound. I take eighty degrees to either side as the limit, inclusive, and publish it as MaxCutAngle so that an input form can use the same number. The figure is a judgement about what is sensible to cut, not something the mathematics dictates. The check is written as a negated "less than or equal" so that NaN fails it too; a plain "greater than" test would let NaN through, since every comparison with it is false.

That check belongs in the constructor, beside the ones that refuse a zero direction or normal. CopyWith builds its result through new Segment, so WithCutAngles(85.0, 0.0) fails just as direct construction does, with an ArgumentOutOfRangeException that names startCutAngle. One small helper serves both ends and takes the parameter name, so the error points at the right one. The constructor documentation says which dimensions are not range-checked, so it should also say that the angles are.

The new constructor parameters go last and default to zero. Calls that pass the present arguments, by position or by name, keep compiling and yield a square piece. Code built separately against the old signature would need a rebuild, which is probably no concern if the solution is compiled together. CopyWith gets two nullable parameters at its end in the same manner. Zero is not null there, so WithCutAngles(0.0, 0.0) really does make a slanted piece square again, and no switch like setImagePath is needed.

Storing angles alone would leave each consumer to repeat the trigonometry, sign convention included. LengthAt therefore answers how long the piece is at a given distance across the width. Take a length of 10 and both angles at 45. Today that segment can only report 10, and the angles cannot even be stated. With the new members, LengthAt(0.0) gives 10 and LengthAt(2.0) gives about 14, as each end contributes about 2. With both angles at -45 the same call gives about 6.

Negative angles on a wide, short piece bring the two cuts together. With both at -45 and a length of 10 they meet at a width of about 5, and at 6 the bare formula would return -2. There is no material there, so LengthAt returns zero instead of a negative length. I do not reject such a segment in the constructor, because the constructor receives no width to judge it by; the width probably belongs to the definition.

The blank length is a separate question from the length at one edge. With -30 at the start and 30 at the end, the slopes cancel, so LengthAt(2.0) still gives 10, yet the parallelogram needs a longer bar to be cut from. BlankLengthFor adds only the overhang of each end and gives about 11.155 for that piece. If the cuts meet before the requested width the figure can be larger than strictly needed, and I say so in its documentation rather than complicate the formula for a rare shape. Both calculations take the two axes as perpendicular, which the constructor does not enforce, so that is documented as well.

Tests should pin down the defaults first: a segment built without angles reports zero for both, HasAngledCut is false, and LengthAt returns Length at any width. Then -80 and 80 are accepted, while values just beyond them and NaN throw with the right parameter name. A copy made through WithLength or WithSideOffset must keep both angles, and WithStartCutAngle must leave the end angle alone. The 45, -45 and opposite 30 examples above cover the geometry, compared with a small tolerance because the tangent is not exact.

What lies outside the aggregate still has to be checked. If segments are saved and loaded through a mapping of their own, that mapping probably has to learn the two values before slanted cuts survive a reload; until then a reloaded piece would come back square. The drawing code likewise needs to read the angles to show them. Neither is harmed in the meantime, because a segment without angles behaves as it does now.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Validates identity, length and both direction vectors, so a Segment can never exist with an
     /// empty id, a non-positive length or a zero axis. Overlap and SideOffset are not
-    /// range-checked, so zero and negative values are accepted.
+    /// range-checked, so zero and negative values are accepted. Both cut angles are checked: they
+    /// must lie within <see cref="MaxCutAngle"/> degrees to either side, and 0 means a square cut.
     /// </summary>
     public Segment (
         Guid id,
@@ -36,7 +37,9 @@
         string? ralCode = null,
         SegmentColor? constructionColor = null,
         double sideOffset = 0.0,
-        string? imagePath = null)
+        string? imagePath = null,
+        double startCutAngle = 0.0,
+        double endCutAngle = 0.0)
     {
         // Guid.Empty is rejected because the id is the segment's identity, and every copy carries
         // it over unchanged.
@@ -54,6 +57,9 @@
             throw new ArgumentException("Segment direction must not be the zero vector.", nameof(direction));
         if (normal.IsZeroLength)
             throw new ArgumentException("Segment normal must not be the zero vector.", nameof(normal));
+        // Checked separately so that the exception names the end that is wrong.
+        EnsureCutAngle(startCutAngle, nameof(startCutAngle));
+        EnsureCutAngle(endCutAngle, nameof(endCutAngle));
 
         Id = id;
         DefinitionId = definitionId;
@@ -64,6 +70,8 @@
         IsWidthMirrored = isWidthMirrored;
         Overlap = overlap;
         SideOffset = sideOffset;
+        StartCutAngle = startCutAngle;
+        EndCutAngle = endCutAngle;
         // Falls back to the current UTC time only when no value is passed. CopyWith always passes
         // the existing CreatedAtUtc, so copies keep the original creation time.
         CreatedAtUtc = createdAtUtc ?? DateTime.UtcNow;
@@ -106,6 +114,71 @@
     /// <summary>Parallel offset of the cut. Moves the cut datum
     /// without changing the segment length.</summary>
     public double SideOffset { get; }
+
+    /// <summary>Largest cut angle in degrees, to either side, that a segment accepts.
+    /// Steeper cuts would run almost along the segment axis.</summary>
+    public const double MaxCutAngle = 80.0;
+
+    /// <summary>Angle in degrees by which the cut at the start point deviates from a square
+    /// cut. Positive values make the segment longer with growing distance across the
+    /// width.</summary>
+    public double StartCutAngle { get; }
+
+    /// <summary>Angle in degrees by which the cut at the far end deviates from a square
+    /// cut. Same sign rule as <see cref="StartCutAngle"/>, so two equal angles give a
+    /// symmetrical piece.</summary>
+    public double EndCutAngle { get; }
+
+    /// <summary><c>true</c> if at least one end is not cut square.</summary>
+    public bool HasAngledCut => StartCutAngle != 0.0 || EndCutAngle != 0.0;
+
+    /// <summary>
+    /// Length of the segment in feet at <paramref name="widthDistance"/> across its width.
+    /// The distance is measured from the start point in the direction in which the
+    /// cross-section extends, so the cut angles of a mirrored segment are mirrored with it.
+    /// Returns 0 where the two cuts have already met. Direction and Normal are taken as
+    /// perpendicular, which the constructor does not enforce.
+    /// </summary>
+    public double LengthAt(double widthDistance)
+    {
+        if (!HasAngledCut)
+            return Length;
+
+        double change = widthDistance * (CutSlope(StartCutAngle) + CutSlope(EndCutAngle));
+        return Math.Max(0.0, Length + change);
+    }
+
+    /// <summary>
+    /// Length in feet of the straight, square-ended blank from which a segment of the given
+    /// <paramref name="width"/> can be cut. Only ends that reach beyond <see cref="Length"/>
+    /// add to it. If the two cuts meet before that width, the result is an upper bound.
+    /// Direction and Normal are taken as perpendicular here as well.
+    /// </summary>
+    public double BlankLengthFor(double width)
+    {
+        if (!HasAngledCut)
+            return Length;
+
+        // Each end is looked at on its own: opposite angles cancel out in LengthAt, but the
+        // slanted piece still needs the longer blank.
+        double startOverhang = Math.Max(0.0, width * CutSlope(StartCutAngle));
+        double endOverhang = Math.Max(0.0, width * CutSlope(EndCutAngle));
+        return Length + startOverhang + endOverhang;
+    }
+
+    /// <summary>Change in length per unit of width for a cut angle in degrees.</summary>
+    private static double CutSlope(double cutAngle) =>
+        Math.Tan(cutAngle * Math.PI / 180.0);
+
+    /// <summary>Throws if <paramref name="cutAngle"/> lies outside the accepted range.</summary>
+    private static void EnsureCutAngle(double cutAngle, string paramName)
+    {
+        // Negated on purpose: NaN fails every comparison and is rejected here too.
+        if (!(Math.Abs(cutAngle) <= MaxCutAngle))
+            throw new ArgumentOutOfRangeException(
+                paramName, cutAngle, $"Cut angle must lie between -{MaxCutAngle} and {MaxCutAngle} degrees.");
+    }
+
     /// <summary>UTC creation time of the segment.</summary>
     public DateTime CreatedAtUtc { get; }
 
@@ -159,6 +232,21 @@
     /// <summary>Returns a copy with a new parallel cut offset <paramref name="sideOffset"/>.</summary>
     public Segment WithSideOffset(double sideOffset) =>
         CopyWith(sideOffset: sideOffset);
+
+    /// <summary>Returns a copy with a new cut angle in degrees at the start point; the angle
+    /// at the far end stays.</summary>
+    public Segment WithStartCutAngle(double startCutAngle) =>
+        CopyWith(startCutAngle: startCutAngle);
+
+    /// <summary>Returns a copy with a new cut angle in degrees at the far end; the angle at
+    /// the start point stays.</summary>
+    public Segment WithEndCutAngle(double endCutAngle) =>
+        CopyWith(endCutAngle: endCutAngle);
+
+    /// <summary>Returns a copy with new cut angles in degrees at both ends; 0 for both makes
+    /// the segment square again.</summary>
+    public Segment WithCutAngles(double startCutAngle, double endCutAngle) =>
+        CopyWith(startCutAngle: startCutAngle, endCutAngle: endCutAngle);
 
     /// <summary>Gibt eine Kopie mit neuer <see cref="RalCode"/> zurück, alle anderen Eigenschaften, inkl. Farbe, bleiben.</summary>
     public Segment WithRalCode(string? ralCode) =>
@@ -195,7 +283,9 @@
         SegmentColor? constructionColor = null,
         double? sideOffset = null,
         string? imagePath = null,
-        bool setImagePath = false) =>
+        bool setImagePath = false,
+        double? startCutAngle = null,
+        double? endCutAngle = null) =>
         new Segment(
             Id,
             definitionId ?? DefinitionId,
@@ -209,5 +299,7 @@
             ralCode ?? RalCode,
             constructionColor ?? ConstructionColor,
             sideOffset ?? SideOffset,
-            setImagePath ? imagePath : ImagePath);
+            setImagePath ? imagePath : ImagePath,
+            startCutAngle ?? StartCutAngle,
+            endCutAngle ?? EndCutAngle);
 }
